When a dialog is shown with custom button prefabs, there is no way to say what those buttons should read, so every wording needs its own prefab. Let callers optionally give yes, no and cancel texts along with the prefabs, leaving existing calls unaffected.

The Show overload that takes button prefabs accepts a prefab and a handler per button but no text. Its helper, SetHadlerOrDeactive, ends by calling the handler-wiring overload with a literal null as the text, so whatever label the prefab carries is what the player sees. A prefab labelled "OK" cannot become "Buy" through this call; a second prefab is needed just for the wording.

I add three optional strings at the end of that Show overload and pass each one through the helper. Trailing defaults keep current calls compiling, and the plain Show(content) call used elsewhere does not involve this overload. The alternative is yet another overload, but that would only forward to this one and make a crowded family of Show methods harder to read.

The label on an instantiated prefab needs its own handling. The wiring overload probably expects the text at a fixed position under the button, which suits the default buttons but is too strict for arbitrary prefabs. I look for any Text beneath the instance instead, and include inactive children: the instance has already been parented into the panel, which is only activated later in Show, so an active-only search could miss the label. A prefab with no Text at all, such as an icon button, simply ignores the string. When no prefab is given for a slot, the text goes on to the wiring overload for the default button; it is worth checking that closing the dialog restores that default label.

With a prefab labelled "OK" and "Buy" as the yes text, the button reads "OK" under the present lines and "Buy" under the new ones. With the text omitted it stays "OK" in both. A test should pin down those two cases, an icon-only prefab given a text without throwing, and a null prefab with a text, where the default button takes the wording.

@@ -347,12 +347,12 @@
         }
     }
 
-    private void SetHadlerOrDeactive(Transform container, Button defaultButton, GameObject prefabButton, UnityEngine.Events.UnityAction handler)
+    private void SetHadlerOrDeactive(Transform container, Button defaultButton, GameObject prefabButton, UnityEngine.Events.UnityAction handler, string text)
     {
         Button customButton = defaultButton;
         // The default button stays visible only when no prefab is given; with a prefab, other
-        // buttons in the container are removed and the new instance gets the handler, with no
-        // label change.
+        // buttons in the container are removed and the new instance gets the handler, and the
+        // text if one is given.
         defaultButton.gameObject.SetActive(prefabButton == null);
         if (prefabButton != null)
         {
@@ -360,9 +360,18 @@
             GameObject buttonInstance = Instantiate(prefabButton) as GameObject;
             customButton = buttonInstance.GetComponent<Button>();
             customButton.transform.SetParent(container, false);
-        }
-
-        SetHadlerOrDeactive(container, customButton, handler, null);
+            if (text != null)
+            {
+                // Inactive children are included because the panel may still be hidden here.
+                Text[] labels = buttonInstance.GetComponentsInChildren<Text>(true);
+                if (labels.Length > 0)
+                {
+                    labels[0].text = text;
+                }
+            }
+        }
+
+        SetHadlerOrDeactive(container, customButton, handler, prefabButton == null ? text : null);
     }
 
     /// <summary>
@@ -412,12 +421,12 @@
         ToggleButtonPanel(yesHandler, noHandler, cancelHandler);
     }
 
-	public void Show(GameObject contentPrefab, GameObject yesButtonPrefab, UnityEngine.Events.UnityAction yesHandler, GameObject noButtonPrefab, UnityEngine.Events.UnityAction noHandler, GameObject cancelButtonPrefab, UnityEngine.Events.UnityAction cancelHandler, UnityEngine.Events.UnityAction closeHandler)
-	{
-
-        SetHadlerOrDeactive(ModalPanelElements.YesButtonContainer, ModalPanelElements.yesButton, yesButtonPrefab, yesHandler);
-        SetHadlerOrDeactive(ModalPanelElements.NoButtonContainer, ModalPanelElements.noButton, noButtonPrefab, noHandler);
-        SetHadlerOrDeactive(ModalPanelElements.CancelButtonContainer, ModalPanelElements.cancelButton, cancelButtonPrefab, cancelHandler);
+	public void Show(GameObject contentPrefab, GameObject yesButtonPrefab, UnityEngine.Events.UnityAction yesHandler, GameObject noButtonPrefab, UnityEngine.Events.UnityAction noHandler, GameObject cancelButtonPrefab, UnityEngine.Events.UnityAction cancelHandler, UnityEngine.Events.UnityAction closeHandler, string yesText = null, string noText = null, string cancelText = null)
+	{
+
+        SetHadlerOrDeactive(ModalPanelElements.YesButtonContainer, ModalPanelElements.yesButton, yesButtonPrefab, yesHandler, yesText);
+        SetHadlerOrDeactive(ModalPanelElements.NoButtonContainer, ModalPanelElements.noButton, noButtonPrefab, noHandler, noText);
+        SetHadlerOrDeactive(ModalPanelElements.CancelButtonContainer, ModalPanelElements.cancelButton, cancelButtonPrefab, cancelHandler, cancelText);
 
         ModalPanelElements.closeButton.onClick.AddListener(() => 
         {
